Once a banner image is cached under its URL, the only way to replace it is to save over it, and there is no way to drop it. A banner that is withdrawn, or whose picture changes behind the same URL, keeps being reported as cached and keeps taking up space on the device.

Callers should be able to discard the cached copy of a single image by the name it was saved under, and learn whether there was one. Afterwards that name must count as not cached, with nothing of the image left behind, whichever storage type is active. Existing calls must keep working unchanged.

The header comment sums up what the class offers today: it saves, loads and checks for existence, and each of those switches on type. Nothing takes an entry away. With STORAGE the image is a file in the banners folder, with PLAY_PREFS it is a set of numbered strings plus a few integers, and in both cases it stays until something outside this class clears it.

That matters because of how the cache is used. The banner code asks isTextureFromCache first and saves its bundled texture only when the answer is no, and the downloader asks the same question per item, probably to decide whether to fetch. So once a name is present, it tends to stay exactly as it is. If the picture behind a URL changes, a caller has no clean way to say that the cached copy is out of date.

I want a public removeTextureFromCache that takes the same name as saveTextureInCache and dispatches on type like its neighbours. Letting callers delete the file themselves would be the alternative, but they would have to know the folder and the createName mapping, and it would be wrong as soon as type is PLAY_PREFS. The knowledge of where an image lives belongs here, so the removal belongs here too.

It returns a bool instead of nothing. A caller that wants to refresh a banner can ignore it, while one that cleans up withdrawn banners can tell a real removal from a name that was never cached. A missing entry is an ordinary situation, so it gives false and no exception or error log.

For STORAGE the work is a File.Delete on the same path expression that the existence check builds. File.Delete is silent about a missing file but throws when the directory itself is missing, and the banners folder is only created by the first save. On a fresh install a removal could therefore fail, so I check isTextureExistsStorage first. Other I/O failures, such as a locked file, I let through, since claiming success or quietly returning false would mislead the caller.

Take the name banner.png, saved once under STORAGE. Today isTextureFromCache answers true for it from then on, and no call in this class changes that. With the new method, the first removeTextureFromCache("banner.png") deletes the file and returns true, isTextureFromCache then answers false, and a second removal returns false without touching the disk contents. The next save writes the file again as usual.

PLAY_PREFS needs more care, because one image is spread over several keys: the chunks, then _n, _w and _h. All of them have to go, otherwise the space is not really given back. The chunk count lives in _n, so I read it before deleting anything. I then delete _n first and the chunks after it. Since the presence of _n is what makes a name count as cached, this order means the name is never reported as present while part of its text is already gone, which mirrors saving, where the count is written after the chunks.

Relying on the count exposes a gap in saveFilePlayPrefs. Suppose a first image encodes to 1,200,000 characters: n is 3, so banner.png0 and banner.png1 hold 500,000 each and banner.png2 holds 200,000. If a later image under the same name encodes to 400,000 characters, n becomes 1 and only banner.png0 is rewritten. Today banner.png1 and banner.png2 simply stay, unreachable through the new count. A removal driven by that count would delete banner.png0 and report success while leaving 700,000 characters behind.

So saving on that path clears the earlier entry before it writes the new chunks. In the same example all three old chunks are deleted while the count still says 3, and afterwards only banner.png0 exists. I could instead have the removal probe upwards with HasKey until a number is missing, but that would also delete any unrelated key that happens to continue the numbering, and the leftovers would linger until someone removed the image. Trusting the recorded count and keeping it truthful seems cleaner. The clearing comes after convertTextureToString, so a texture that cannot be encoded still throws before the old entry is touched.

SERIAL stores nothing, so its removal has nothing to do and returns false, in line with isTextureSerial. I still give it its own small method so the switch stays complete and anyone who fills in that storage type later finds the place waiting. The header comment has to name removal alongside the other three operations and say that SERIAL removes nothing either.

There are limits worth stating in the doc comment. Removing the cached copy does not affect a Texture2D that was already loaded, and the banner code keeps textures in a memoryStorage of its own, so a refresh there probably has to drop that entry as well. Textures bundled in Resources are separate and stay available. I also do not call PlayerPrefs.Save after deleting, because the saving code around it does not force a flush after its writes, and one operation with a different policy would be surprising.

Tests should pin down a save followed by a removal, with true returned, the existence check false afterwards and a second removal returning false. Removing a name before the banners folder exists should give false and not throw, and removing one name should leave another cached name readable. For PLAY_PREFS, reached by setting the private type field in the test, the valuable case is a three-chunk save followed by a one-chunk save and then a removal, checking that no numbered key and none of _n, _w and _h remains. A plain save and load under both working types should still give back an image of the same size.

@@ -1,9 +1,9 @@
 /*
  * Caches downloaded banner textures under their URL, and loads textures bundled in Resources.
- * Saving, loading and existence checks each switch on type, which is set to STORAGE and not
+ * Saving, loading, existence checks and removal each switch on type, set to STORAGE and not
  * changed here. STORAGE stores image files under persistentDataPath/banners, named after the URL.
  * PLAY_PREFS splits a Base64 copy of the image across numbered PlayerPrefs strings, and SERIAL
- * stores and finds nothing.
+ * stores, finds and removes nothing.
  */
 using System;
 using System.IO;
@@ -91,6 +91,27 @@
         return false;
     }
     
+    /// <summary>
+    /// Removes the cached copy of one image, so that isTextureFromCache returns false for it until
+    /// it is saved again. Textures that were already loaded stay usable, and textures bundled in
+    /// Resources are not touched.
+    /// </summary>
+    /// <param name="urlImage">The same name that was given to saveTextureInCache.</param>
+    /// <returns>True when a cached copy was found and removed, false when there was none.</returns>
+    public static bool removeTextureFromCache(string urlImage)
+    {
+        switch (type)
+        {
+            case TYPE_SAVE.STORAGE:
+                return removeFileStorage(urlImage);
+            case TYPE_SAVE.PLAY_PREFS:
+                return removeFilePlayPrefs(urlImage);
+            case TYPE_SAVE.SERIAL:
+                return removeFileSerial(urlImage);
+        }
+        return false;
+    }
+
     private static void saveFileStorage(Texture2D texture, string saveFileName)
     {
         Directory.CreateDirectory(Application.persistentDataPath + "/banners/");
@@ -113,6 +134,16 @@
         return File.Exists(Application.persistentDataPath + "/banners/" + createName(loadFileName));
     }
 
+    private static bool removeFileStorage(string removeFileName)
+    {
+        // File.Delete throws when the banners folder does not exist yet, so the file is looked for
+        // first.
+        if (!isTextureExistsStorage(removeFileName))
+            return false;
+        File.Delete(Application.persistentDataPath + "/banners/" + createName(removeFileName));
+        return true;
+    }
+
     private static void saveFileSerial(SavedTexture data, string saveFileName)
     {
         Debug.Log(Application.persistentDataPath + "/banners/");
@@ -133,11 +164,20 @@
         return false;
     }
 
+    private static bool removeFileSerial(string removeFileName)
+    {
+        return false;
+    }
+
 
 
     private static void saveFilePlayPrefs(Texture2D texture, string saveFileName)
     {
         string pngTexture = convertTextureToString(texture, getTypeImage(saveFileName));
+        // An earlier, longer image under this name may have more chunks than the new one. They are
+        // dropped while the old count is still known, or nothing could find them later.
+        removeFilePlayPrefs(saveFileName);
+
         // n = length / chunk + 1. For example, 1,200,000 characters gives n = 3: keys name0 and
         // name1 hold 500,000 each and name2 holds the last 200,000. An exact multiple such as
         // 1,000,000 also gives n = 3, with an empty last chunk.
@@ -187,6 +227,33 @@
         return PlayerPrefs.HasKey(fileName + "_n");
     }
 
+    /// <summary>
+    /// Deletes every key that saveFilePlayPrefs writes for one image: the chunks, their count and
+    /// the size.
+    /// </summary>
+    private static bool removeFilePlayPrefs(string removeFileName)
+    {
+        if (!isTextureExistsPlayPrefs(removeFileName))
+        {
+            return false;
+        }
+
+        // The count goes first, the reverse of saving, so that a name is never reported as cached
+        // while some of its chunks are already gone.
+        int count = PlayerPrefs.GetInt(removeFileName + "_n");
+        PlayerPrefs.DeleteKey(removeFileName + "_n");
+
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey(removeFileName + i);
+        }
+
+        PlayerPrefs.DeleteKey(removeFileName + "_w");
+        PlayerPrefs.DeleteKey(removeFileName + "_h");
+
+        return true;
+    }
+
     private static string convertTextureToString(Texture2D texture, string typeImage)
     {
         byte[] data;
